The boot scene always writes the same values into the game configuration: the game name, the video reward of 50 coins, the promo code, the support address, the four store SKUs, and a footer that shows in the menu and both level screens. A test or a variant build that needs a different reward, another SKU list or a hidden footer has to copy the whole boot construction. We want a way to build the boot scene with chosen values while keeping the shipped ones as the default. Plain `Scenes.Boot` must build exactly what it builds today.

Boot creates the `GirlGameConfigs` object and assigns its fields from literals. `gameName` is "Dentist", `videoRewardCoinsToAdd` is 50, `promoCode` is "Smile More", `supportEmail` is the support address, and `skus` is a fresh four-element array with "unlockall" at index 1. A few lines further down, `PopUpsAndFooter` gets `showInMenu`, `showInLC` and `showInLF` all set to true in one chained assignment. Nothing outside the method can reach any of these. The program registers Boot as a parameterless method group with `SceneManager.AddScene`, and the game test passes it the same way in a name and builder tuple to `Load`. So the only way to get a boot scene that differs, for example to check how the reward popup behaves with 10 coins, is to duplicate the whole method.

I want an options object whose fresh instance holds exactly the shipped values, plus an entry point that turns an options instance into a scene builder. Boot itself has to keep its signature. Callers convert `Scenes.Boot` to a delegate, and overloading Boot with a parameter would make that method group ambiguous to read and fragile to resolve. So Boot stays parameterless and builds from `new BootOptions()`. A separately named `BootWith(options)` returns an `Action`, which drops straight into `AddScene` or into a `Load` tuple: `("Boot", Scenes.BootWith(opts))`. Both paths end in one private builder, `BuildBoot`, which holds the current body with the literals replaced by reads from the options. One body means the default and the customised scene cannot drift apart.

I considered a mutable static settings field on `Scenes` that Boot would read. That leaks between tests, because one test's change would survive into the next unless someone remembers to reset it. A builder that closes over its own options has no shared state. The `Action` return type means `using System;` has to join the imports, and it also covers the argument exceptions. `System` brings no type that clashes with the UnityEngine names this file uses.

The options cover the four scalar config values, the SKU array and a single `ShowFooter` flag. The footer line already sets all three flags to the same value, so one flag matches how the scene treats them today. I am leaving out the social amounts and the clip count on purpose. The comment above `allTxts` ties the three texts to the three entries of `socialAmountsLocal`, and the twelve clips are probably indexed by fixed numbers in `SoundManager`. Letting either vary would let callers build scenes that break in ways this file cannot check.

The SKUs do carry a constraint this file can check. The existing comment says Store's unlock-all button calls `BUY(1, true)`, so index 1 must exist. `BuildBoot` throws an `ArgumentException` when `Skus` is null or has fewer than two entries. It does this before creating the camera or anything else, so a bad option leaves no half-built scene behind. The index-1 comment moves onto the `Skus` field, where a caller choosing values will read it. `BootWith` rejects a null options object straight away with `ArgumentNullException`, because otherwise the failure would only surface later, inside the scene load.

The builder closes over the caller's instance, so the options are read each time the scene is built, not when `BootWith` is called. That is the useful behaviour for a scene that `SceneManager` may load more than once, and the doc comment says so. The one thing I do not want shared is the array. `configs.skus` gets `options.Skus.ToArray()`, so a later change to the options array cannot reach into an already built config. Today each build already gets its own fresh array literal, so copying keeps that property.

Take a concrete case. Under the current lines, any boot build gives `videoRewardCoinsToAdd` 50 and all three footer flags true. With `BootWith(new BootOptions { VideoRewardCoinsToAdd = 10, ShowFooter = false })`, the same scene is built with `videoRewardCoinsToAdd` 10 and `showInMenu`, `showInLC` and `showInLF` all false. `gameName` stays "Dentist" and `skus` stays the four shipped entries, because the fresh instance's defaults are the old literals. With `Skus = new[] { "noads" }`, the build throws before any object exists.

`Scenes.Boot` now runs `BuildBoot(new BootOptions())`, which assigns the same strings, the same 50, the same four SKUs in the same order and true to the footer flags. The order of object creation is untouched. The program's registration and the game test's `Load` call therefore get the scene they get today. The class summary says Boot and Menu run inside `Engine.Build`. That remains true, and I extend it to say that a builder from `BootWith` runs there too, so fields wired after `AddComponent` are still set before Awake.

Tests should pin four things. First, `Scenes.Boot` and `BootWith(new BootOptions())` produce equal config values and footer flags. Second, a custom reward, promo code and `ShowFooter = false` arrive on the built components. Third, mutating `options.Skus` after a load does not change `configs.skus`. Fourth, a one-entry or null SKU array throws `ArgumentException` and a null options object throws `ArgumentNullException`. A test that loads the custom builder twice would also confirm that each load reads the options as they stand at that moment.

Menu, the popups and the `NewUI` wiring stay untouched, because none of their values come from the config literals. The only behaviour callers can observe is the new `BootOptions` type and the `BootWith` entry point. For a caller who never touches them, nothing changes.

@@ -1,12 +1,14 @@
 // The scenes' objects built in code, as the scene files would hold them (placeholder sprites and
 // clips, no art).
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Boot and Menu run inside Engine.Build once SceneManager loads their scene, and Build holds back
+/// Boot, the builders BootWith returns, and Menu run inside Engine.Build once SceneManager loads
+/// their scene, and Build holds back
 /// Awake until the method returns, so fields wired after AddComponent, such as wheel.loadingTxt,
 /// are already set when each component's Awake runs.
 /// </summary>
@@ -49,9 +51,43 @@
         return popup;
     }
 
+    /// <summary>
+    /// The values the boot scene writes into GirlGameConfigs and PopUpsAndFooter. A fresh instance
+    /// holds the ones Boot uses, so BootWith(new BootOptions()) builds the same scene as Boot.
+    /// </summary>
+    public class BootOptions
+    {
+        public string GameName = "Dentist";
+        public int VideoRewardCoinsToAdd = 50;
+        public string PromoCode = "Smile More";
+        public string SupportEmail = "support@example.com";
+        // Index 1 must stay the unlock-all product: Store.clicked_unlockall calls BUY(1, true).
+        public string[] Skus = { "noads", "unlockall", "coins", "unlockeverything" };
+        // Shows the footer in the menu and in both level screens, or in none of them.
+        public bool ShowFooter = true;
+    }
+
     /// <summary>The boot scene: the splash, and the publisher layer that stays for every scene.</summary>
     public static void Boot()
     {
+        BuildBoot(new BootOptions());
+    }
+
+    /// <summary>
+    /// The boot scene built from options in place of the shipped values, for SceneManager.AddScene
+    /// or a test's Load. The options are read each time the scene is built, not when BootWith is
+    /// called.
+    /// </summary>
+    public static Action BootWith(BootOptions options)
+    {
+        if (options == null) throw new ArgumentNullException("options");
+        return () => BuildBoot(options);
+    }
+
+    static void BuildBoot(BootOptions options)
+    {
+        if (options.Skus == null || options.Skus.Length < 2)
+            throw new ArgumentException("Skus must hold the unlock-all product at index 1.", "options");
         Add<Camera>("Main Camera");
         var wheel = Add<BribeviaLoading>("LoadingWheel");
         wheel.loadingTxt = Add<TextMesh>("LoadingText");
@@ -61,12 +97,12 @@
 
         var root = Obj("GirlGameConfigs");
         var configs = root.AddComponent<GirlGameConfigs>();
-        configs.gameName = "Dentist";
-        configs.videoRewardCoinsToAdd = 50;
-        configs.promoCode = "Smile More";
-        configs.supportEmail = "support@example.com";
-        // Index 1 is the unlock-all product: Store.clicked_unlockall calls BUY(1, true).
-        configs.skus = new[] { "noads", "unlockall", "coins", "unlockeverything" };
+        configs.gameName = options.GameName;
+        configs.videoRewardCoinsToAdd = options.VideoRewardCoinsToAdd;
+        configs.promoCode = options.PromoCode;
+        configs.supportEmail = options.SupportEmail;
+        // A copy, so that changing options.Skus after a build leaves this scene's configs alone.
+        configs.skus = options.Skus.ToArray();
         root.AddComponent<CallBAcksVideoInapps>();
         // Twelve one-second placeholders, clip0 to clip11, held in SoundManager.Clips.
         root.AddComponent<SoundManager>().Clips = Enumerable.Range(0, 12).Select(i => Clip("clip" + i)).ToArray();
@@ -76,7 +112,7 @@
         root.AddComponent<PlusButtonsAPIExample>();
         root.AddComponent<BribeviaMoreGames>();
         var footer = root.AddComponent<PopUpsAndFooter>();
-        footer.showInMenu = footer.showInLC = footer.showInLF = true;
+        footer.showInMenu = footer.showInLC = footer.showInLF = options.ShowFooter;
         var loading = Add<Loading>("Loading", root);
         loading.loadingTxt = Add<Text>("Label", loading.gameObject).gameObject;
 
